A particle keyframe only accepts its motion as two separate parts: a direction vector and a speed. Callers that start from a velocity vector have to split it into a length and a unit vector themselves. Callers that start from an angle have to convert it to a vector first, and the particle emitter already does this. Nothing reads the motion back as an angle or as a combined velocity either. Keyframes should accept and report their motion both ways, angle and velocity, and still keep Direction unit length or zero, without changing how existing keyframes behave.

Today ParticleParameters stores motion as two independent pieces. `_mDirection` goes through the `Direction` setter, which normalizes any non-zero vector and leaves a zero vector as zero to avoid NaN. `_mSpeed` goes through a plain `Speed` setter with no checks. The ways in are the six-argument constructor, those two setters, or writing the public `_mDirection` and `_mSpeed` fields directly. The only way out is reading the two values back separately. That matches how the particle interpolates: it lerps `Direction.X`, `Direction.Y` and `Speed` separately between two keyframes. It does not match how callers think about motion. The emitter builds a direction from an angle through `WaveMeGame.GetVectorFromAngle(direction)`, and any caller holding a velocity must work out the length and the normalized vector on its own.

I want to add two derived views without touching the stored representation: a `Velocity` vector and a `DirectionAngle` in radians. Direction and speed stay the canonical state. Interpolation in the particle keeps working on exactly the same fields, and the six-argument constructor, `Copy` and the comparer are unaffected. Storing an angle or a velocity as an extra field would create two sources of truth that could drift apart. It would also break the promise in the file header that the setters alone keep the state valid.

`Velocity` reads as `_mDirection * _mSpeed`. Writing it assigns the vector to `Direction`, so normalization and the zero case come from the existing setter, and it assigns `value.Length()` to `Speed`. A zero vector needs no special branch because its length is already 0 and the Direction setter already maps it to `Vector2.Zero`. For example, setting `Velocity` to (3, 4) today means the caller writes `Direction = (3, 4)`, which becomes (0.6, 0.8), and separately `Speed = 5`. With the new property the single assignment gives Direction (0.6, 0.8) and Speed 5, and reading `Velocity` back gives (3, 4) up to rounding.

One subtlety is that `Speed` is not clamped and can be negative. The getter simply multiplies, so a keyframe with Direction (1, 0) and Speed -2 reports a velocity of (-2, 0), pointing against Direction. That is consistent with what the particle presumably does when it moves along Direction scaled by Speed. The setter always produces a non-negative speed, but the vector read back still equals the one written, so the round trip holds. I will document the negative-speed case in the property comment rather than change Speed's behaviour, because callers may rely on negative speeds today.

`DirectionAngle` uses the usual mathematical convention: measured from +X towards +Y, read with `Math.Atan2(Y, X)`, written as `(cos, sin)` through the `Direction` setter. In screen coordinates with Y pointing down, a positive angle therefore turns clockwise. The emitter's `GetVectorFromAngle` probably uses the same convention. That still has to be checked before anyone swaps the emitter over. The property stands on its own either way, since its comment states the convention exactly. Setting an angle of `MathHelper.PiOver2` gives Direction of about (-4.4e-8, 1), which the Direction setter normalizes to unit length. Reading the angle of a Direction of (0.6, 0.8) gives about 0.9273.

The awkward case is a zero direction. It has no angle. I make the getter return 0 explicitly instead of relying on `Atan2(0, 0)`. The public `_mDirection` field can be written directly and could hold negative zeros, and for some of those `Atan2` returns π or -π rather than 0. The consequence is that reading 0 and writing it back turns a zero direction into (1, 0), so the comment tells callers to compare `Direction` with `Vector2.Zero` when they need to tell the two apart. Throwing or returning NaN would be worse, since keyframes built by the parameterless constructor start with a zero direction and the particle inserts such keyframes itself.

I also add a constructor that takes a velocity in place of the direction and speed pair. It has five arguments, so it cannot be confused with the existing six-argument one, and existing calls such as the test's `new ParticleParameters(0.5f, 1, new Vector2(2), 0, Vector2.Zero, 0)` resolve exactly as before. Like the others, it routes every value through the setters.

I deliberately do not add a constructor taking an angle in the fifth slot. A float and a Vector2 in the same position of otherwise identical signatures invites mistakes, and assigning `DirectionAngle` after construction is already short.

`Math` requires `using System;`, which the file does not yet import. `MathHelper` offers no arctangent, so the import is necessary. The file header says "both constructors and Copy go through them", which becomes false with a third constructor, so I reword it and mention the angle and velocity views. The comment on the public `_mDirection` field already warns that writing it bypasses normalization. I extend it to note that `Velocity` then no longer has `Speed` as its length, because that is the one place where a non-unit direction now leaks into a derived value.

No caller sees a change in behaviour. Existing properties, defaults, clamping and `Copy` remain exactly as they are, and the new members only read or write through the existing setters.

Tests should cover the following. Setting `Velocity` to (3, 4) yields Speed 5 and Direction (0.6, 0.8). Setting `Velocity` to zero yields a zero Direction and Speed 0. A negative Speed makes `Velocity` point against Direction. `DirectionAngle` is 0 for a zero Direction and about 0.9273 for (0.6, 0.8). Setting `DirectionAngle` to π gives a unit Direction close to (-1, 0). Finally, the five-argument constructor still clamps TimeCoef and Opacity just like the six-argument one.

@@ -1,8 +1,10 @@
 /*
  * Holds one particle keyframe: when it applies as a fraction of the lifetime, plus opacity, scale,
- * spin speed, direction and speed. The setters keep TimeCoef and Opacity within 0..1 and Direction
- * unit length or zero, and both constructors and Copy go through them.
+ * spin speed, direction and speed. Motion can also be read or written as an angle or as one
+ * velocity vector. The setters keep TimeCoef and Opacity within 0..1 and Direction unit length or
+ * zero, and every constructor and Copy go through them.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Wave_me
@@ -28,7 +30,7 @@
         private Vector2 _mScale = new Vector2(1);
         /// <summary>
         /// This field is public, so writing it directly skips the normalization done by the
-        /// Direction setter.
+        /// Direction setter; Velocity then no longer has Speed as its length.
         /// </summary>
         public Vector2 _mDirection = Vector2.Zero;
         public float _mSpeed;
@@ -43,6 +45,19 @@
             RotationSpeed = _RotationSpeed;
             Direction = _Direction;
             Speed = _Speed;
+        }
+
+        /// <summary>
+        /// Builds a keyframe whose motion is given as one velocity vector, in the same units as
+        /// Speed; its length becomes Speed and its direction becomes Direction.
+        /// </summary>
+        public ParticleParameters(float _TimeCoef, float _Opacity, Vector2 _Scale, float _RotationSpeed, Vector2 _Velocity)
+        {
+            TimeCoef = _TimeCoef;
+            Opacity = _Opacity;
+            Scale = _Scale;
+            RotationSpeed = _RotationSpeed;
+            Velocity = _Velocity;
         }
 
         /**
@@ -84,10 +99,42 @@
             set { _mDirection = value == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(value); }
         }
 
+        /// <summary>
+        /// Direction as an angle in radians, measured from the positive X axis towards the
+        /// positive Y axis. A zero direction reads as 0; compare Direction with Vector2.Zero to
+        /// tell it apart from a direction along +X. Setting it always gives a unit direction.
+        /// </summary>
+        public float DirectionAngle
+        {
+            get
+            {
+                if (_mDirection == Vector2.Zero)
+                    return 0;
+                return (float)Math.Atan2(_mDirection.Y, _mDirection.X);
+            }
+            set { Direction = new Vector2((float)Math.Cos(value), (float)Math.Sin(value)); }
+        }
+
         public float Speed
         {
             get { return _mSpeed; }
             set { _mSpeed = value; }
+        }
+
+        /// <summary>
+        /// Direction multiplied by Speed. Setting it stores the length as Speed and the
+        /// normalized vector as Direction, so the value read back is the one written, up to
+        /// rounding; a zero vector gives a zero direction and a speed of 0. With a negative
+        /// Speed the velocity points against Direction.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return _mDirection * _mSpeed; }
+            set
+            {
+                Direction = value;
+                Speed = value.Length();
+            }
         }
 
         /**
